The helpers that give the next week boundary only know about Monday, so anything that groups items into "this week" and "next week" always splits the weeks on Mondays. Users whose calendar starts the week on Sunday or Saturday see the wrong split. Callers should be able to get the same boundaries for any first day of the week, or for the one the user's culture uses. The Monday results must stay exactly as they are today.

Today `GetNextMonday` computes `7 - ((int)DateTime.Today.DayOfWeek + 6) % 7` and adds that many days to `DateTime.Today`. The `+ 6` is Monday baked into arithmetic: it turns the `DayOfWeek` value into "days since Monday". `GetWeekAfterNextMonday` adds seven days to that. The events presenter compares start dates against these two values to sort events into this week and next week. So the week split is fixed to Monday no matter what calendar the user expects, and there is nothing a caller can pass to change it.

I want to generalise the arithmetic and not add a second formula next to the first. The day count becomes `((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7`, which is "days since the chosen start day". When `firstDayOfWeek` is Monday (1), this reduces to `(dow + 6) % 7`, the expression the code uses now. `GetNextMonday` then just delegates with `DayOfWeek.Monday`. Its documented rule, that on a Monday the boundary is a week away, holds because a zero offset still yields `7 - 0`. I also read `DateTime.Today` once into a local. The current code reads it twice, and the two reads can fall on different days if the call spans midnight. I considered switching `GetNextMonday` itself to the culture's first day, but its name promises Monday and the week grouping probably relies on it, so that stays.

Callers get three things. The first is the start of the next week for an explicit `DayOfWeek`. The second is the start of the week after that, which mirrors `GetWeekAfterNextMonday`. The third is a parameterless version that takes `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. `System.Globalization` is already imported for the parsing helpers, so no new using is needed. The culture version is the one a display layer would most likely want. The explicit one keeps tests deterministic.

Take Wednesday 2023-06-07 as an example. Today `GetNextMonday` gives `(3 + 6) % 7 = 2`, so 5 days, which is 2023-06-12. That value does not change after the rework. With Sunday as the first day, the offset is `(3 - 0 + 7) % 7 = 3`, so 4 days, giving Sunday 2023-06-11, and the week after is 2023-06-18. On Sunday 2023-06-11 itself with a Sunday start, the offset is 0, so the result is seven days later, 2023-06-18. That matches the Monday rule.

The existing test that checks `GetWeekAfterNextMonday` equals `GetNextMonday().AddDays(7)` keeps passing, since that method is untouched. New tests should check that the Monday overload agrees with `GetNextMonday`. They should also check that for every `DayOfWeek` the result falls on that weekday, at midnight, strictly after today and no more than seven days away. Moving the events presenter onto the culture-aware boundary is a separate step, probably taken once this is in.

@@ -50,12 +50,35 @@
         /// </summary>
         public static DateTime GetNextMonday()
         {
-            return DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
+            return GetNextStartOfWeek(DayOfWeek.Monday);
         }
 
         public static DateTime GetWeekAfterNextMonday()
         {
             return GetNextMonday().AddDays(7);
+        }
+
+        /// <summary>
+        /// Midnight of the first day after today that falls on firstDayOfWeek, so on that day it is a week away.
+        /// </summary>
+        public static DateTime GetNextStartOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            var today = DateTime.Today;
+            int daysSinceStart = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return today.AddDays(7 - daysSinceStart);
+        }
+
+        /// <summary>
+        /// Like GetNextStartOfWeek(DayOfWeek), using the first day of the week of the current culture.
+        /// </summary>
+        public static DateTime GetNextStartOfWeek()
+        {
+            return GetNextStartOfWeek(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        public static DateTime GetWeekAfterNextStartOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            return GetNextStartOfWeek(firstDayOfWeek).AddDays(7);
         }
 
         public static string FormatDate(DateTime date, string format)
